The usage log can say why a notifier run was cancelled only when the service is deprecated or reported as unavailable. Any other failure that ends a run cannot be recorded through this helper, so that cause never appears in the run-cancelled data. Please add a way to log a cancelled run for an unexpected error. It should carry its own cause value, the error's type as the reason, and the error's message as additional information. The two existing run-cancelled events must keep exactly the entries they send today.

The helper builds two kinds of usage events. One is a run-cancelled event under RunCancelledKey with RunCancelledUniqueIdentifier. The other is a tray-action event under ActionKey with ActionUniqueIdentifier. The run-cancelled side has exactly two entry points. LogDeprecatedService sends a dictionary holding only the cause, DeprecatedValue. LogUnavailableService sends the cause UnavailableServiceValue and a reason taken from the exception's Reason via ToString. It also sends an additional-information entry, but only when the exception has an inner exception, and then only that inner exception's message.

That leaves a gap. The notification manager calls these two methods for the two failures it knows about. A run that ends for any other reason, such as a parsing error or an unexpected exception in the check itself, has no matching event. The cause field can only ever hold the two existing values. The data cannot tell "nothing went wrong" apart from "something went wrong that we don't classify".

I want a third public method that takes an Exception and sends a run-cancelled event. Its cause is a new constant, UnexpectedErrorValue. Its reason is the exception's type name, and its additional information is the exception's own message. Using the type name as the reason mirrors the unavailable-service event, where the reason is a short, categorical value, probably an enum rendered with ToString. The free-text message goes in the additional-information slot, which is already used for text. For the unexpected case, the message that matters belongs to the exception itself, not an inner one. The unavailable-service exception is a wrapper whose real detail sits in InnerException, but a caught unexpected exception is the detail.

A third copy of the dictionary-building block would be the obvious way to write this, but it repeats the same key/identifier pairing a third time. The class comment warns that these pairings must stay matched. So I am pulling the run-cancelled construction into one private LogRunCancelled builder. It takes the cause, an optional reason, and an optional exception whose message becomes the additional information. The builder always adds the cause. It adds the reason only when one is given. It adds the additional-information entry only when a source exception is given, and takes Message from it unconditionally, just as the current code does for the inner exception.

Passing the exception rather than its message string is deliberate. Today the entry is added whenever InnerException is not null, even if some exception type overrides Message to return null. If the builder took a string and skipped null strings, that rare case would quietly drop a key the event sends today. Taking the exception keeps the condition exactly where it is now.

Both existing methods become one-line calls into the builder. Deprecated passes only DeprecatedValue, so its dictionary still holds just the cause. Unavailable passes UnavailableServiceValue, Reason.ToString() and InnerException. Its existing comment about when additional information appears stays true and stays above that call. The entries are inserted in the same order as before: cause, reason, additional information. Exception is used in two new signatures, so the file needs a using for System. I also adjust the class summary, because "each method fills a dictionary" is no longer literally true once the run-cancelled methods delegate. The summary now lists the three causes and notes the shared builder. LogAction is untouched.

Take an example. An unavailable-service exception whose Reason renders as some value R and whose inner exception's message is "timed out" produces cause=unavailable_service, reason=R, additional_information="timed out". It produces exactly that both today and after the change. Without an inner exception it produces cause and reason only, as before. For the new case, logging an InvalidOperationException with message "Sequence contains no elements" produces cause=unexpected_error, reason=InvalidOperationException, additional_information="Sequence contains no elements". Today that failure cannot be logged at all.

There are some edge cases. GetType().Name gives the short type name without namespace. That keeps the reason compact and groupable, at the cost of ambiguity between same-named types in different namespaces, which is acceptable for usage data. An AggregateException or wrapper would be logged under the wrapper's type, and the caller decides what to pass. A null exception would throw on GetType, and I am not adding a guard. Callers pass a caught exception, and logging nothing silently would hide a caller bug. The new cause value is a new string in an existing field. The key, the identifier and the existing values do not change, so existing consumers of the event data keep seeing what they see now.

Tests should pin down the following. The deprecated event's dictionary contains only the cause. The unavailable-service event contains cause and reason, plus additional information exactly when an inner exception is present. The new event carries unexpected_error, the type name and the message. Every run-cancelled event goes out with RunCancelledKey and RunCancelledUniqueIdentifier.

@@ -1,4 +1,5 @@
 // ReSharper disable RedundantUsingDirective
+using System;
 using System.Collections.Generic;
 using NationalInstruments.Core;
 using NationalInstruments.SspNotifier.Data;
@@ -8,10 +9,11 @@
 namespace NationalInstruments.SspNotifier
 {
     /// <summary>
-    /// Builds usage-log events for two situations: a run cancelled for a given cause, and a tray
-    /// action with an optional duration. Each method fills a string-keyed dictionary and passes it
-    /// to CoreEventSource.Log.LogUsage along with an event key and the identifier constant paired
-    /// with that key. The key and identifier constants in each group must therefore stay matched.
+    /// Builds usage-log events for two situations: a run cancelled for a given cause (deprecated,
+    /// unavailable service or unexpected error), and a tray action with an optional duration. Each
+    /// event is built as a string-keyed dictionary and passed to CoreEventSource.Log.LogUsage along
+    /// with an event key and the identifier constant paired with that key; all run-cancelled causes
+    /// share one builder. The key and identifier constants in each group must therefore stay matched.
     /// </summary>
     internal static class CeipLoggingHelper
     {
@@ -26,6 +28,7 @@
         internal const string CauseDataKey = "cause";
         internal const string DeprecatedValue = "deprecated";
         internal const string UnavailableServiceValue = "unavailable_service";
+        internal const string UnexpectedErrorValue = "unexpected_error";
         internal const string ReasonDataKey = "reason";
         internal const string AdditionalInformationDataKey = "additional_information";
 
@@ -35,12 +38,7 @@
         /// </summary>
         public static void LogDeprecatedService()
         {
-            IDictionary<string, object> eventData = new Dictionary<string, object>
-            {
-                {CauseDataKey, DeprecatedValue}
-            };
-            
-            CoreEventSource.Log.LogUsage(RunCancelledKey, eventData, RunCancelledUniqueIdentifier);
+            LogRunCancelled(DeprecatedValue);
         }
 
         /// <summary>
@@ -48,19 +46,20 @@
         /// </summary>
         public static void LogUnavailableService(UnavailableServiceException unavailableServiceException)
         {
-            IDictionary<string, object> eventData = new Dictionary<string, object>
-            {
-                {CauseDataKey, UnavailableServiceValue},
-                {ReasonDataKey, unavailableServiceException.Reason.ToString()},
-            };
             // The additional-information entry is added only when an inner exception exists, and
             // holds only that exception's message.
-            if (unavailableServiceException.InnerException != null)
-            {
-                eventData.Add(AdditionalInformationDataKey, unavailableServiceException.InnerException.Message);
-            }
+            LogRunCancelled(UnavailableServiceValue, unavailableServiceException.Reason.ToString(),
+                unavailableServiceException.InnerException);
+        }
 
-            CoreEventSource.Log.LogUsage(RunCancelledKey, eventData, RunCancelledUniqueIdentifier);
+        /// <summary>
+        /// Records a cancelled run whose cause is an error that fits neither the deprecated nor the
+        /// unavailable-service case. The reason entry is the exception's type name and the
+        /// additional-information entry holds the exception's own message.
+        /// </summary>
+        public static void LogUnexpectedError(Exception exception)
+        {
+            LogRunCancelled(UnexpectedErrorValue, exception.GetType().Name, exception);
         }
 
         /// <summary>
@@ -82,5 +81,28 @@
 
             CoreEventSource.Log.LogUsage(ActionKey, eventData, ActionUniqueIdentifier);
         }
+
+        /// <summary>
+        /// Builds and sends a run-cancelled event. The cause is always present; the reason entry is
+        /// added only when a reason is given, and the additional-information entry only when a source
+        /// exception is given, holding just that exception's message.
+        /// </summary>
+        private static void LogRunCancelled(string cause, string reason = null, Exception additionalInformationSource = null)
+        {
+            IDictionary<string, object> eventData = new Dictionary<string, object>
+            {
+                {CauseDataKey, cause}
+            };
+            if (reason != null)
+            {
+                eventData.Add(ReasonDataKey, reason);
+            }
+            if (additionalInformationSource != null)
+            {
+                eventData.Add(AdditionalInformationDataKey, additionalInformationSource.Message);
+            }
+
+            CoreEventSource.Log.LogUsage(RunCancelledKey, eventData, RunCancelledUniqueIdentifier);
+        }
     }
 }
